A phone or fax number is kept as whatever text the user typed, so spaces, brackets, labels and extensions are all part of it. Anything that wants to dial the number or build a call link has to clean that text itself. We want each number to also offer a read-only, dialable form: digits only, with a leading plus for international numbers, no bracketed trunk zero after a country code, and no extension. It should be empty when there are no digits. Bound views must follow edits, and the typed text, the saved file and the property grid must stay as they are.

The class holds a number purely as text. NúmeroTelefónico is described as giving or receiving the number, and the rest of the program builds these objects from a branch and a string, so the content is probably free-form. That suits display, but a dialler needs something stricter, and at present the object has nothing to give it. Every consumer would have to invent its own cleaning, and they would soon disagree on extensions and international prefixes.

I want the dialable form to be derived, not stored. Rewriting the text on assignment would be the obvious alternative, but it would destroy what the user typed, including extensions that people need to read. A second field would have to be kept in step with the first. A computed property reading númeroTelefónico avoids both problems: it is always consistent with the text, and a clone, which passes the same text to its constructor, gets the same dialable form without extra work.

The new property, NúmeroMarcable, has only a getter, so it cannot itself alter the document. Json.NET writes public getters by default, which would put a redundant value in saved files, so it carries JsonIgnore. It is also marked Browsable(false), as Filial already is, because a second, nearly identical number in the property grid would only confuse. I give it no export attribute either; exports probably select properties by that attribute, so they should not pick it up, though that still has to be checked.

The cleaning rules need some care. A number counts as international when a plus appears before its first digit, which accepts both "+34 91" and "(+34) 91". Only then do I drop a literal "(0)", since that is the trunk zero that must not be dialled after a country code; in a national number the same zero is kept. Text before the first digit is skipped, so a label does no harm. Once digits have been collected, a letter, a hash or another plus ends the number, because what follows is most likely an extension or a second number. Everything else, such as spaces, hyphens, dots and slashes, is treated as a separator.

Take "+34 (0)91 555 01 23 ext. 12". Today the object can only hand back that whole string. With the new property NúmeroTelefónico still returns it unchanged, while NúmeroMarcable gives "+34915550123". For "Tel. 91-555-01-23" the label is skipped and the result is "915550123". Simply keeping every digit would have turned the first example into "+34091555012312", which reaches nobody, so a plain character filter is not enough.

Null, empty text and text with no digits all give an empty string, so a consumer has one condition to test before offering to dial. I compare against the ten ASCII digits instead of using char.IsDigit, which also accepts digits from other scripts that a dialler may not understand. Two limits are deliberate: numbers spelled with letters, like "1-800-FLOWERS", stop at the first letter, and two numbers separated only by a slash run together, because a slash is also a common separator after an area code.

Views need one more thing. The setter currently tells them only that NúmeroTelefónico has changed, so a control bound to the derived value would keep showing the old one. I therefore raise a second notification for NúmeroMarcable right after the existing one, when the field already holds the new value. Listeners receive one additional event per change, and marking the document as modified stays where it is.

A test should pin down the two examples above, a bracketed zero without a plus, where "(0)91 555" must give "091555", and null and "sin número", which must both give an empty string. It should also check that changing the number announces both property names, and that serializing an object writes no entry for the derived value.

@@ -4,6 +4,7 @@
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Text;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -35,6 +36,16 @@
         [JsonProperty("Filial")]
         [Browsable(false)]
         public Filial Filial { get => filial; private set => filial = value; }
+
+        /// <summary>
+        /// Propiedad que da el número en su forma marcable: solo dígitos, precedidos de '+' si el número es internacional, y sin extensión.
+        /// </summary>
+        /// <remarks>
+        /// Se calcula a partir del texto introducido, por lo que ni se serializa ni se muestra en el PropertyGrid. Si el texto no tiene dígitos, da una cadena vacía.
+        /// </remarks>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string NúmeroMarcable => ObtenerNúmeroMarcable(númeroTelefónico);
 
         /// <summary>
         /// Propiedad que da o recibe el número de teléfono o de fax de la filial.
@@ -81,6 +92,8 @@
 
                     //Se le indica a la vista que el valor ha sido modificado
                     NotificarAVistaCambioEnLaPropiedad(nameof(NúmeroTelefónico));
+                    //La forma marcable depende del mismo texto, así que también ha cambiado
+                    NotificarAVistaCambioEnLaPropiedad(nameof(NúmeroMarcable));
                 }
             }
         }
@@ -96,6 +109,41 @@
         /// <returns>Clon objeto que ha invocado este método hacia una nueva instancia de la propia clase.</returns>
         public TeléfonoOFax Clonar(Filial filialAsociada = null) =>
             new TeléfonoOFax(filialAsociada ?? Filial, númeroTelefónico?.ToString());
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Método que reduce un texto libre al número que se puede marcar.
+        /// </summary>
+        /// <param name="texto">Texto tal y como lo ha introducido el usuario.</param>
+        /// <returns>Número marcable, o una cadena vacía si el texto no contiene dígitos.</returns>
+        private static string ObtenerNúmeroMarcable(string texto)
+        {
+            const string dígitosVálidos = "0123456789";
+
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            //Es internacional cuando hay un '+' antes del primer dígito
+            int posiciónDelMás = texto.IndexOf('+');
+            bool esInternacional = posiciónDelMás >= 0 && posiciónDelMás < texto.IndexOfAny(dígitosVálidos.ToCharArray());
+
+            //El cero entre paréntesis no se marca detrás de un prefijo internacional
+            if (esInternacional)
+                texto = texto.Replace("(0)", string.Empty);
+
+            var dígitos = new StringBuilder();
+            foreach (char carácter in texto)
+            {
+                if (dígitosVálidos.IndexOf(carácter) >= 0)
+                    dígitos.Append(carácter);
+                //Tras los dígitos, una letra, '#' o '+' da paso a una extensión o a otro número
+                else if (dígitos.Length > 0 && (char.IsLetter(carácter) || carácter == '#' || carácter == '+'))
+                    break;
+            }
+
+            return esInternacional && dígitos.Length > 0 ? "+" + dígitos : dígitos.ToString();
+        }
         #endregion
 
         #region Constructores
